In the mastered service accessor, ten queries turn away an over-long key with an empty answer. Each writes out its own copy of everything after the null check: the refusal, the service call, the exception handling and the result check. GetProperty also packs three unrelated limits into one mixed condition that needs a long comment to read. Any change to how refusals or failures are treated must be repeated ten times, and one missed copy would go unnoticed. We want that sequence stated once for these ten queries, and the property limits readable one by one. Limits, empty answers, exceptions and service calls must stay as they are.

The ten queries I am concerned with all do the same thing once their argument is known not to be null. They decide whether the key is short enough, hand back an empty object if it is not, and otherwise call the service with an out parameter. They pass any exception to ExceptionHandler.HandleWCFException, call ThrowExceptionIfError on the result and return the out value. Only three things differ between them: the limit, the type of the empty answer and the service method.

The trouble is that those three differences are buried in repeated text. GetOperationStationsWithTree and GetGraphicSheetsWithTree can be read side by side and the eye has to hunt for what is not the same. If someone later wants to treat a failed result differently, the same lines have to be altered in ten bodies, and nothing in the compiler complains when one is forgotten.

GetProperty is the worst place to read. Its condition joins a system project limit, a tag-name rule and a station limit with a mixture of && and ||, and the comment above it has to explain operator precedence before it can explain the limits. It is correct today, but adding a fourth property type to that expression is an easy way to break one of the other three.

So I want one private method, QueryWithinKeyLimit, that owns the sequence. It receives the verdict on the key, a way to create the empty answer, and the service call itself. Each query is then left with its null check and a single statement naming exactly the three things that make it different.

The out parameter shapes the design. Func cannot describe a call with an out argument, so I need a small delegate of my own, KeyedQuery, which returns a ServiceResult and fills an out answer. Each query supplies a lambda with an explicitly typed out parameter. I also write the type argument at each call, because the empty object is usually a concrete List or Dictionary while the answer is the interface type, and stating the interface leaves nothing to inference.

The verdict is passed as a plain bool, computed by the caller before the shared method runs. This matters for exceptions. Today a problem while measuring the key, such as a key type absent from MaxLogicalPhysicalKeyLength, surfaces directly because the check sits outside the try block. Evaluating the check as an argument keeps it outside. Had I passed the check as a delegate too, it would be tempting to run it inside the guarded part, and such an error would then go to the WCF handler.

The empty answer goes in as a Func rather than as a finished object. Today a new ControlLogicDependency or a new list is created only when the key is refused, and I would rather not build one for every successful query just to throw it away. It also means each refusal still gets a fresh instance, so a caller that adds to the returned list cannot affect another caller.

Reading ProjectId needs the same care. It is currently evaluated in the argument list of the service call, inside the try. In the lambda it is evaluated when the shared method invokes the delegate, which is also inside the try, so an exception from that property still goes to HandleWCFException. The service receives the same project id and the same key object as before.

A station name of nine characters shows the refusal path. At present GetOperationStationsWithTree compares 9 > 8, finds it true and returns a new List of ISystemProject without touching the service. Afterwards it evaluates 9 <= 8, gets false, and QueryWithinKeyLimit returns what the factory creates, again a new empty list with no service call. With exactly eight characters, 8 > 8 is false today and 8 <= 8 is true afterwards, so both forms reach the service. Turning every comparison round is the riskiest part of this work, and the boundary value is where a slip would show.

GetSTBlockDependency has two rules joined by ||, which become two positive rules joined by &&. For a valid tag name with a 19-character data item name, the present condition is false || true and returns the empty list; the new one is true && false and is refused likewise. Short-circuiting is preserved as well: when the tag name fails, neither form looks at DataItemName, so a query with a bad key and no data item name does not start throwing.

For GetProperty I move the limits into IsPropertyKeyWithinLimit, with one if per property type and true at the end. A SystemProject query with a 65-character key is refused in both forms, and a Station query is judged by StationName and never by KeyName. A type that matches none of the three falls through to true, so it always reaches the service, as it does now. I prefer plain ifs to a table here because the three rules measure different things, so a table of integers like the one for logical-physical keys would not fit.

One behaviour I leave alone on purpose. If HandleWCFException were ever to return normally, result would still be null and ThrowExceptionIfError would fail on it. That is equally true of each present copy, and the handler probably always throws. Changing what happens there would be a different decision, though it will be much easier to make once the ten copies are one.

I limit this to queries that have a length rule. A query without one would have to pass a constant true and an empty answer that can never be used, which says less than a direct call. The comment at the top of the file needs a sentence saying which queries go through the shared method and which make the call themselves. Public signatures do not move, and neither do the constructors, so the code that creates the accessor with a service, a session configuration and a project definition carries on unchanged. The extra cost is a closure and a couple of delegates per query, which is negligible beside a remote call.

Tests should use a fake IMasteredService that records calls. For each of the ten queries they should pin a key exactly at its limit reaching the service and a key one character longer giving a non-null empty answer with no call recorded. One query is enough to pin the shared part: a returned error result raises through ThrowExceptionIfError, and an exception thrown by the service goes through the handler. For GetProperty, each of the three limited types deserves its own pair, plus one case with some other type and a very long key that still reaches the service.

@@ -6,7 +6,8 @@
  * is called with an out parameter. Any exception from that call is passed to
  * ExceptionHandler.HandleWCFException, and the returned ServiceResult is checked with
  * ThrowExceptionIfError before the out value is returned. The length limits come from the private
- * constants and the per-key-type table in the helper region.
+ * constants and the per-key-type table in the helper region. Queries whose key has such a limit go
+ * through QueryWithinKeyLimit after their null check; the others make the service call themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +104,10 @@
             if (analysisKey == null) {
                 throw new ArgumentNullException("analysisKey");
             }
-            if (!IsValidTagName(analysisKey.KeyName)) {
-                return new ControlLogicDependency();
-            }
-            // Both start as null; the service fills the dependency through the out parameter and
-            // reports success or failure through the result.
-            IControlLogicDependency dependency = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetControlLogicDependency(_projectDefinition.ProjectId, analysisKey, out dependency);
-            } catch (Exception ex) {
-                // The exception is not rethrown here; handling is left entirely to
-                // ExceptionHandler.HandleWCFException.
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            // This check runs only after the try block, so errors reported by the service in its
-            // result are raised separately from transport exceptions.
-            result.ThrowExceptionIfError();
-            return dependency;
+            return QueryWithinKeyLimit<IControlLogicDependency>(
+                IsValidTagName(analysisKey.KeyName),
+                () => new ControlLogicDependency(),
+                (out IControlLogicDependency dependency) => _masteredService.GetControlLogicDependency(_projectDefinition.ProjectId, analysisKey, out dependency));
         }
 
         public IList<DataItemName> GetSTBlockDependency(ControlLogicDependencyQuery analysisKey) {
@@ -130,18 +117,10 @@
             // Two limits apply here: the key must pass the tag-name check, and the data item name
             // may be at most 18 characters. For example, a 19-character data item name returns an
             // empty list with no service call.
-            if (!IsValidTagName(analysisKey.KeyName) || analysisKey.DataItemName.Name.Length > MaxDataItemNameLength) {
-                return new List<DataItemName>();
-            }
-            IList<DataItemName> dataItemNames = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetSTBlockDependency(_projectDefinition.ProjectId, analysisKey, out dataItemNames);
-            } catch (Exception ex) {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-            return dataItemNames;
+            return QueryWithinKeyLimit<IList<DataItemName>>(
+                IsValidTagName(analysisKey.KeyName) && analysisKey.DataItemName.Name.Length <= MaxDataItemNameLength,
+                () => new List<DataItemName>(),
+                (out IList<DataItemName> dataItemNames) => _masteredService.GetSTBlockDependency(_projectDefinition.ProjectId, analysisKey, out dataItemNames));
         }
 
         public ILogicalPhysicalRelationCollection GetLogicalPhysicalRelation(LogicalPhysicalRelationQuery analysisKey) {
@@ -152,20 +131,12 @@
             // The limit depends on the key type and is looked up in MaxLogicalPhysicalKeyLength.
             // For example, with KeyType StationName the limit is 8, so a 9-character key returns
             // an empty collection, while a PIDTagName key may be up to 128 characters.
-            if (analysisKey.KeyName.Length > MaxLogicalPhysicalKeyLength[analysisKey.KeyType]) {
-                // A fresh collection has an empty but non-null Relations list, so callers can
-                // iterate over the result without a null check.
-                return new LogicalPhysicalRelationCollection();
-            }
-            ILogicalPhysicalRelationCollection relation = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetLogicalPhysicalRelation(_projectDefinition.ProjectId, analysisKey, out relation);
-            } catch (Exception ex) {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-            return relation;
+            // A fresh collection has an empty but non-null Relations list, so callers can iterate
+            // over the result without a null check.
+            return QueryWithinKeyLimit<ILogicalPhysicalRelationCollection>(
+                analysisKey.KeyName.Length <= MaxLogicalPhysicalKeyLength[analysisKey.KeyType],
+                () => new LogicalPhysicalRelationCollection(),
+                (out ILogicalPhysicalRelationCollection relation) => _masteredService.GetLogicalPhysicalRelation(_projectDefinition.ProjectId, analysisKey, out relation));
         }
 
         /// <summary>
@@ -268,18 +239,10 @@
             }
             // Station names longer than 8 characters cannot match, so a 9-character name returns
             // an empty list without a service call.
-            if (stationName.Name.Length > MaxStationNameLength) {
-                return new List<ISystemProject>();
-            }
-            IList<ISystemProject> operationStationWithTreeList = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetOperationStationsWithTree(_projectDefinition.ProjectId, stationName, out operationStationWithTreeList);
-            } catch (Exception ex) {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-            return operationStationWithTreeList;
+            return QueryWithinKeyLimit<IList<ISystemProject>>(
+                stationName.Name.Length <= MaxStationNameLength,
+                () => new List<ISystemProject>(),
+                (out IList<ISystemProject> operationStationWithTreeList) => _masteredService.GetOperationStationsWithTree(_projectDefinition.ProjectId, stationName, out operationStationWithTreeList));
         }
 
         public IList<ISystemProject> GetGraphicSheetsWithTree(GraphicSheetName sheetName) {
@@ -287,18 +250,10 @@
                 throw new ArgumentNullException("sheetName");
             }
             // The sheet name limit is 32 characters; a longer name yields an empty list.
-            if (sheetName.Name.Length > MaxGraphicSheetNameLength) {
-                return new List<ISystemProject>();
-            }
-            IList<ISystemProject> graphicSheetWithTreeList = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetGraphicSheetsWithTree(_projectDefinition.ProjectId, sheetName, out graphicSheetWithTreeList);
-            } catch (Exception ex) {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-            return graphicSheetWithTreeList;
+            return QueryWithinKeyLimit<IList<ISystemProject>>(
+                sheetName.Name.Length <= MaxGraphicSheetNameLength,
+                () => new List<ISystemProject>(),
+                (out IList<ISystemProject> graphicSheetWithTreeList) => _masteredService.GetGraphicSheetsWithTree(_projectDefinition.ProjectId, sheetName, out graphicSheetWithTreeList));
         }
 
         public IList<ISystemProject> GetGraphicObjectsWithTree(GraphicObjectName objectName) {
@@ -307,18 +262,10 @@
             }
             // Graphic object names are allowed up to 300 characters, far more than the other name
             // limits in this class.
-            if (objectName.Name.Length > MaxGraphicObjectNameLength) {
-                return new List<ISystemProject>();
-            }
-            IList<ISystemProject> graphicObjectWithTreeList = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetGraphicObjectsWithTree(_projectDefinition.ProjectId, objectName, out graphicObjectWithTreeList);
-            } catch (Exception ex) {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-            return graphicObjectWithTreeList;
+            return QueryWithinKeyLimit<IList<ISystemProject>>(
+                objectName.Name.Length <= MaxGraphicObjectNameLength,
+                () => new List<ISystemProject>(),
+                (out IList<ISystemProject> graphicObjectWithTreeList) => _masteredService.GetGraphicObjectsWithTree(_projectDefinition.ProjectId, objectName, out graphicObjectWithTreeList));
         }
 
         /// <summary>
@@ -345,18 +292,10 @@
                 throw new ArgumentNullException("acquisitionName");
             }
             // Acquisition names over 16 characters return an empty list immediately.
-            if (acquisitionName.Name.Length > MaxTrendAcquisitionNameLength) {
-                return new List<ISystemProject>();
-            }
-            IList<ISystemProject> trendAcquisitionWithTreeList = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetTrendAcquisitionsWithTree(_projectDefinition.ProjectId, acquisitionName, out trendAcquisitionWithTreeList);
-            } catch (Exception ex) {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-            return trendAcquisitionWithTreeList;
+            return QueryWithinKeyLimit<IList<ISystemProject>>(
+                acquisitionName.Name.Length <= MaxTrendAcquisitionNameLength,
+                () => new List<ISystemProject>(),
+                (out IList<ISystemProject> trendAcquisitionWithTreeList) => _masteredService.GetTrendAcquisitionsWithTree(_projectDefinition.ProjectId, acquisitionName, out trendAcquisitionWithTreeList));
         }
 
         /// <summary>
@@ -384,45 +323,21 @@
             }
             // Uses the same tag-name rule as the control logic queries, so a key with an over-long
             // name or multi-project part returns an empty list.
-            if (!IsValidTagName(analysisKey.KeyName)) {
-                return new List<ISystemProject>();
-            }
-            IList<ISystemProject> graphicRelationWithTreeList = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetRelationBetweenGraphicAndControlLogicWithTree(_projectDefinition.ProjectId, analysisKey, out graphicRelationWithTreeList);
-            } catch (Exception ex) {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-            return graphicRelationWithTreeList;
+            return QueryWithinKeyLimit<IList<ISystemProject>>(
+                IsValidTagName(analysisKey.KeyName),
+                () => new List<ISystemProject>(),
+                (out IList<ISystemProject> graphicRelationWithTreeList) => _masteredService.GetRelationBetweenGraphicAndControlLogicWithTree(_projectDefinition.ProjectId, analysisKey, out graphicRelationWithTreeList));
         }
 
         public IDictionary<PropertyItem, string> GetProperty(PropertyQuery analysisKey) {
             if (analysisKey == null) {
                 throw new ArgumentNullException("analysisKey");
             }
-            // Because && binds tighter than ||, this reads as three separate cases: a
-            // SystemProject query with a key over 64 characters, a TagElement query whose key
-            // fails IsValidTagName, or a Station query whose station name exceeds 8 characters.
-            // Any other property type always reaches the service. For example, a Station query
-            // with a 9-character station name returns an empty dictionary.
-            if (analysisKey.PropertyType == PropertyType.SystemProject &&
-                analysisKey.KeyName.Length > MaxSystemProjectIdLength ||
-                (analysisKey.PropertyType == PropertyType.TagElement && !IsValidTagName(analysisKey.KeyName) ||
-                analysisKey.PropertyType == PropertyType.Station && analysisKey.StationName.Name.Length > MaxStationNameLength)) {
-                // Returns an empty dictionary rather than null, so callers can test Count.
-                return new Dictionary<PropertyItem, string>();
-            }
-            IDictionary<PropertyItem, string> properties = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetProperty(_projectDefinition.ProjectId, analysisKey, out properties);
-            } catch (Exception ex) {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-            return properties;
+            // A refused key gets an empty dictionary rather than null, so callers can test Count.
+            return QueryWithinKeyLimit<IDictionary<PropertyItem, string>>(
+                IsPropertyKeyWithinLimit(analysisKey),
+                () => new Dictionary<PropertyItem, string>(),
+                (out IDictionary<PropertyItem, string> properties) => _masteredService.GetProperty(_projectDefinition.ProjectId, analysisKey, out properties));
         }
 
         public IList<IAnalysisCandidate> GetAnalysisCandidate(AnalysisCandidateQuery analysisKey) {
@@ -431,18 +346,10 @@
             }
             // Candidate lookups use the tag-name rule as well; an invalid key returns an empty
             // list.
-            if (!IsValidTagName(analysisKey.KeyName)) {
-                return new List<IAnalysisCandidate>();
-            }
-            IList<IAnalysisCandidate> candidateResults = null;
-            ServiceResult result = null;
-            try {
-                result = _masteredService.GetAnalysisCandidate(_projectDefinition.ProjectId, analysisKey, out candidateResults);
-            } catch (Exception ex) {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-            return candidateResults;
+            return QueryWithinKeyLimit<IList<IAnalysisCandidate>>(
+                IsValidTagName(analysisKey.KeyName),
+                () => new List<IAnalysisCandidate>(),
+                (out IList<IAnalysisCandidate> candidateResults) => _masteredService.GetAnalysisCandidate(_projectDefinition.ProjectId, analysisKey, out candidateResults));
         }
 
         /// <summary>
@@ -495,6 +402,59 @@
 
 
         #region Helper Method
+
+        /// <summary>
+        /// One call to the mastered service: the answer comes back through the out parameter, and
+        /// success or failure through the returned result.
+        /// </summary>
+        private delegate ServiceResult KeyedQuery<TResult>(out TResult answer);
+
+        /// <summary>
+        /// Runs a query whose key has a length limit. A key outside its limit cannot match, so it
+        /// gets an empty answer and the service is not contacted.
+        /// </summary>
+        /// <param name="isKeyWithinLimit">The verdict on the key, reached by the calling query</param>
+        /// <param name="createEmptyAnswer">Creates the answer for a refused key; not called otherwise</param>
+        /// <param name="query">The service call to make when the key fits</param>
+        /// <returns>The empty answer or the one filled in by the service</returns>
+        private static TResult QueryWithinKeyLimit<TResult>(bool isKeyWithinLimit, Func<TResult> createEmptyAnswer, KeyedQuery<TResult> query) {
+            if (!isKeyWithinLimit) {
+                return createEmptyAnswer();
+            }
+            TResult answer = default(TResult);
+            ServiceResult result = null;
+            try {
+                result = query(out answer);
+            } catch (Exception ex) {
+                // The exception is not rethrown here; handling is left entirely to
+                // ExceptionHandler.HandleWCFException.
+                ExceptionHandler.HandleWCFException(ex);
+            }
+            // This check runs only after the try block, so errors reported by the service in its
+            // result are raised separately from transport exceptions.
+            result.ThrowExceptionIfError();
+            return answer;
+        }
+
+        /// <summary>
+        /// Each limited property type has its own rule. A Station query is judged by its station
+        /// name, not by its KeyName. For example, a 9-character station name is refused.
+        /// </summary>
+        /// <param name="query">The property query to check</param>
+        /// <returns>True if the key fits, or if the property type has no limit</returns>
+        bool IsPropertyKeyWithinLimit(PropertyQuery query) {
+            if (query.PropertyType == PropertyType.SystemProject) {
+                return query.KeyName.Length <= MaxSystemProjectIdLength;
+            }
+            if (query.PropertyType == PropertyType.TagElement) {
+                return IsValidTagName(query.KeyName);
+            }
+            if (query.PropertyType == PropertyType.Station) {
+                return query.StationName.Name.Length <= MaxStationNameLength;
+            }
+            // Any other property type always reaches the service.
+            return true;
+        }
 
         /// <summary>
         /// Maps each logical-physical key type to its maximum key length. StationName reuses
